After the first stage of the training tutorial, slot clicks stop reaching the server for good. The button handler only checks whether the first stage has passed, and that is never cleared. Once a player finishes the tutorial in the same session, clicking Ready, Boosted or Training on any slot still rewrites the tutorial item in slot 0 and paints its data onto the clicked slot. No accept, boost or start request is sent. The local tutorial walk should cover only the tutorial slot, and only while the training tutorial is unplayed. Every other click should behave normally.

Today `OnSlotButtonClicked` switches on the clicked slot's state. In the Ready, Boosted and Training cases it first checks `_firstStagePassed`. When that is true, it sets `_parentSubState.UserGameData.TrainingSlots[0].State` to the next step (Empty, Ready or Boosted), calls `slot.SetSlotState` with `TrainingSlots[0]`, and refreshes the soft mask. The Ready step also refetches the slots, with a callback that sets `SlotsUpdated`. Only when the flag is false do these cases call `OnAcceptClick`, `BoostTraining` or `StartTraining`. The Empty case ignores the flag.

The flag is documented as being set the first time the training tutorial popup is shown, and nothing in the documentation says it is ever reset. So the only condition guarding the local walk is a flag that stays true for the rest of the behaviour's life. Two things go wrong. First, once the tutorial is marked played, every Ready, Boosted or Training click in the same session still takes the local path, so real trainings cannot be accepted, boosted or started from this screen. Second, even during the tutorial, a click on any slot other than the first writes to the tutorial item and shows that item on the clicked slot. The clicked slot ends up displaying data that is not its own.

`tutorialPlayed` is already computed at the top of the handler from `TutorialStates[ETutorialState.Training].IsTutorialPlayed` and passed into every `SetSlotState` call. I also know the popup that sets `_firstStagePassed` is gated on the same tutorial state being unplayed. The natural fix is to require three things before a click counts as a tutorial step: the first stage has passed, the tutorial is still unplayed, and the clicked slot is `_slots[0]`, the slot object built from `TrainingSlots[0]`. I put that test in a small predicate, `IsTutorialWalkSlot`, and compute it once per click into a local `tutorialWalk` that the three cases read.

I considered gating on `_parentSubState.IsOnTutorial`, since that flag decides whether the tutorial items are installed when the scene is enabled. I prefer the played state because it is the one the handler already reads, and it is the same condition under which `_firstStagePassed` gets set. One thing still has to be checked. If the tutorial flow probably marks the state played before the player finishes clicking through Boosted and Ready, the remaining clicks on the tutorial item would go to the server with that item's TrainingId. A test should walk the whole sequence with the tutorial still unplayed and confirm the state flips only afterwards.

I also considered resetting `_firstStagePassed` somewhere instead. This file has no point where it learns the tutorial has ended, and the flag also drives the revisit path in `OnSceneEnabled`. Reading the live tutorial state at click time is more reliable than guessing a reset point.

The three copies of the local step differ only in the target state, and the Ready copy also refetches. I replace them with one `AdvanceTutorialSlot(slot, tutorialPlayed)`. It looks up the next state in a read-only map, `_tutorialSlotTransitions`, keyed by the slot's current state: Training to Boosted, Boosted to Ready, Ready to Empty. The sequence then lives in one place. The map is filled in the constructor next to `_playerSpecializations`, in the same initializer style.

Empty has no entry, so an empty tutorial slot still goes through the unchanged Empty case and opens TrainingPlayers when `CanAcceptSlot` allows it. The method returns early if the state has no entry, but the three callers only reach it for states that are in the map.

`AdvanceTutorialSlot` keeps the original order of effects. It sets the state on `TrainingSlots[0]`, calls `SetSlotState` with that item and `tutorialPlayed`, fires the refetch only when the new state is Empty, and then calls `_softMask.SetMaskComponents()`. The refetch keeps its original callback that sets `SlotsUpdated`, so `Update` still re-applies slot data on a later frame. The step keys on `slot.SlotData.State`, just as the old switch did. Because the walk now only runs for `_slots[0]`, that state is the tutorial item's own state and not some other slot's.

The server branches of the switch are untouched. The booster balance check, the "Not enough hard currency" message, and the `ProcessTrainingRequest` adapters for `BoostTraining` and `StartTraining` stay byte for byte. Only the condition in front of them changes from `_firstStagePassed` to `tutorialWalk`. The Training case gets the same substitution.

Here is one example. The tutorial has been completed in this session, so `_firstStagePassed` is true and `tutorialPlayed` is true, and the player clicks a Ready slot at index 3. Today the handler sets `TrainingSlots[0].State` to Empty, shows slot 0's item on slot 3 and refetches, and no accept happens. With the new condition, `tutorialWalk` is false because `tutorialPlayed` is true. The click goes to `OnAcceptClick(slot)`, which checks `CanAcceptSlot` and runs the normal accept animation and request.

Here is a second example, during the tutorial. `_firstStagePassed` is true, `tutorialPlayed` is false, and the player clicks a slot at index 4 whose state is Training. Today the tutorial item becomes Boosted and is painted onto slot 4. With the change, `tutorialWalk` is false because the slot is not `_slots[0]`, so a StartTraining request goes out for slot 4's own TrainingId. That slot holds real user data, so this is the correct request.

A click on `_slots[0]` in Training state under the same flags behaves as before. The item becomes Boosted, and the next two clicks take it to Ready and then to Empty with a refetch.

`IsTutorialWalkSlot` also checks `_slots.Count > 0` before indexing. The handler can only be reached through a generated slot, but the check costs nothing and keeps the predicate safe if it is ever called from elsewhere.

The tutorial popup's action still calls `OnSlotButtonClicked(_slots[0])`, so the popup-driven clicks land on the walk slot and keep working. Other callers only touch `SetTrainingSlotsData` and fetch the behaviour itself, so no public surface changes.

Several comments become false and need updating. The file header currently says that slot clicks change slot 0 locally once the first stage has passed. The summary on `_firstStagePassed` says the same. The comment above the switch describes the walk as tied to that flag alone. All three need to say that the walk applies only to slot 0 while the tutorial is unplayed, and the flag's summary should note that it is never cleared. I drop the inline comment about `SlotsUpdated` from the Ready branch and carry it into the new method, next to the refetch it explains.

Tests should cover four cases. With the tutorial played and the flag set, each of Ready, Boosted and Training must reach its server call. With the tutorial unplayed and the flag set, a click on a non-first slot must not alter `TrainingSlots[0]`. With the tutorial unplayed and the flag set, three clicks on the first slot must step Training, Boosted, Ready and Empty, with exactly one refetch. Finally, with the flag clear, behaviour must match today's server path.

@@ -5,7 +5,9 @@
  * an update. Clicks are routed by slot state to server requests through ProcessTrainingRequest,
  * and failures go to ProcessError. Accepting a slot runs a skill effect animation alongside the
  * server call, and OnSlotAccepted waits for both before it animates the slot. Once the first
- * tutorial stage has passed, slot clicks change slot 0 locally instead of calling the server.
+ * tutorial stage has passed and until the training tutorial is played, clicks on slot 0 step it
+ * locally through its tutorial states instead of calling the server. Other slots, and every slot
+ * once the tutorial is played, always go through the server.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         /// specialization type here, so only these four names select an icon list.
         /// </summary>
         private readonly Dictionary<string, ESpecializationType> _playerSpecializations;
+        /// <summary>
+        /// Next local state for each step of the tutorial walk on slot 0. States without an entry
+        /// are handled as normal clicks.
+        /// </summary>
+        private readonly Dictionary<ETrainingSlotState, ETrainingSlotState> _tutorialSlotTransitions;
         private readonly List<TrainingSlot> _slots;
         private const float cAnimationTime = 0.2f;
         private const string cSkillFxPrefabName = "SkillFX";
@@ -80,8 +87,9 @@
         private int _trainingAccepted;
         /// <summary>
         /// Set true by OnTrainingSlotsUpdated the first time the training tutorial popup is shown.
-        /// From then on, OnSceneEnabled skips the tutorial fetch and OnSlotButtonClicked changes
-        /// slot 0 locally.
+        /// From then on, OnSceneEnabled skips the tutorial fetch, and while the training tutorial
+        /// is not played, OnSlotButtonClicked steps slot 0 locally. It is never cleared, so it
+        /// alone does not mean the tutorial is still running.
         /// </summary>
         private bool _firstStagePassed;
         /// <summary>
@@ -115,6 +123,14 @@
 		        {"Fielding",ESpecializationType.Fielding},
                 {"Keeping",ESpecializationType.Keeping},
 		    };
+            // Local tutorial walk on slot 0. Empty has no entry, so an empty tutorial slot is
+            // handled like any other empty slot.
+            _tutorialSlotTransitions = new Dictionary<ETrainingSlotState, ETrainingSlotState>()
+            {
+                {ETrainingSlotState.Training, ETrainingSlotState.Boosted},
+                {ETrainingSlotState.Boosted, ETrainingSlotState.Ready},
+                {ETrainingSlotState.Ready, ETrainingSlotState.Empty},
+            };
 		    _slots = new List<TrainingSlot>();
         }
 
@@ -394,21 +410,17 @@
         {
             _parentSubState.SoundController.PlayButtonClickSound();
             bool tutorialPlayed = _parentSubState.UserGameDataController.User.TutorialStates[ETutorialState.Training].IsTutorialPlayed;
-            // Once the first tutorial stage has passed, repeated clicks walk slot 0 locally
-            // through Training, Boosted, Ready and Empty. Otherwise each state sends its own
-            // request.
+            // During the tutorial walk, repeated clicks on slot 0 step it locally from Training
+            // through Boosted and Ready to Empty. Every other click sends the request for the
+            // slot's state.
+            bool tutorialWalk = IsTutorialWalkSlot(slot, tutorialPlayed);
             switch (slot.SlotData.State)
             {
                 case ETrainingSlotState.Ready:
                     {
-                        if (_firstStagePassed)
+                        if (tutorialWalk)
                         {
-                            _parentSubState.UserGameData.TrainingSlots[0].State = ETrainingSlotState.Empty;
-                            slot.SetSlotState(_parentSubState.UserGameData.TrainingSlots[0], tutorialPlayed);
-                            // The fetch result sets SlotsUpdated, and Update then re-applies all
-                            // slot data on a later frame.
-                            _parentSubState.UserGameData.Training.GetTrainingSlots(slots => { _parentSubState.UserGameData.Training.SlotsUpdated = true; });
-                            _softMask.SetMaskComponents();
+                            AdvanceTutorialSlot(slot, tutorialPlayed);
                         }
                         else
                         {
@@ -418,11 +430,9 @@
                     break;
                 case ETrainingSlotState.Boosted:
                     {
-                        if (_firstStagePassed)
+                        if (tutorialWalk)
                         {
-                            _parentSubState.UserGameData.TrainingSlots[0].State = ETrainingSlotState.Ready;
-                            slot.SetSlotState(_parentSubState.UserGameData.TrainingSlots[0], tutorialPlayed);
-                            _softMask.SetMaskComponents();
+                            AdvanceTutorialSlot(slot, tutorialPlayed);
                         }
                         else
                         {
@@ -451,11 +461,9 @@
                     break;
                 case ETrainingSlotState.Training:
                     {
-                        if (_firstStagePassed)
+                        if (tutorialWalk)
                         {
-                            _parentSubState.UserGameData.TrainingSlots[0].State = ETrainingSlotState.Boosted;
-                            slot.SetSlotState(_parentSubState.UserGameData.TrainingSlots[0], tutorialPlayed);
-                            _softMask.SetMaskComponents();
+                            AdvanceTutorialSlot(slot, tutorialPlayed);
                         }
                         else
                         {
@@ -480,6 +488,36 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when a click on this slot belongs to the local tutorial walk: the first tutorial
+        /// stage has passed, the training tutorial is not yet played, and the slot is the first
+        /// slot object, which shows the tutorial item.
+        /// </summary>
+        private bool IsTutorialWalkSlot(TrainingSlot slot, bool tutorialPlayed)
+        {
+            return _firstStagePassed && !tutorialPlayed && _slots.Count > 0 && slot == _slots[0];
+        }
+
+        /// <summary>
+        /// Moves the tutorial item one step along the tutorial walk and shows it on the clicked
+        /// slot. Reaching Empty also refetches the slots.
+        /// </summary>
+        private void AdvanceTutorialSlot(TrainingSlot slot, bool tutorialPlayed)
+        {
+            ETrainingSlotState nextState;
+            if (!_tutorialSlotTransitions.TryGetValue(slot.SlotData.State, out nextState))
+                return;
+            _parentSubState.UserGameData.TrainingSlots[0].State = nextState;
+            slot.SetSlotState(_parentSubState.UserGameData.TrainingSlots[0], tutorialPlayed);
+            if (nextState == ETrainingSlotState.Empty)
+            {
+                // The fetch result sets SlotsUpdated, and Update then re-applies all
+                // slot data on a later frame.
+                _parentSubState.UserGameData.Training.GetTrainingSlots(slots => { _parentSubState.UserGameData.Training.SlotsUpdated = true; });
+            }
+            _softMask.SetMaskComponents();
         }
 
         private void OnAcceptClick(TrainingSlot slot)
